The stock check of an imported file looks at each row on its own. When the same product appears in several rows, each is compared with the full available quantity, so a file can ask for more than is in stock without any warning. Stock warnings should reflect what the whole import needs of a product. If the combined need exceeds the available quantity, every goods row asking for that product should carry a warning showing the available quantity and the combined need. Products appearing in one row, services, free positions and price deviations should behave as they do now.

The stock condition inside the loop of PruefeAsync compares verfuegbar with menge, and menge is the quantity of the one row being visited. The value in lager is the available quantity of the product, and nothing lowers it or remembers what earlier rows have asked for. Each row is therefore judged as if it were the only one that wants the product.

That is fine for a file that lists every product once, but order lists and bills of material often repeat a product in different sections. Take a product with 5 available and two rows of 3 each. Under the present lines the first row asks whether 5 is less than 3, the second asks the same, both answers are no, and LagerWarnungen stays empty. The import needs 6 pieces and only 5 exist, which is exactly what this check is there to report.

A second example shows the misleading variant. With 3 available and rows of 5 and 1, the present condition warns on the first row with Benoetigt 5 and says nothing about the second. Someone who restocks 2 pieces on the strength of that warning is still one short. With the combined need both rows warn, each with Verfuegbar 3 and Benoetigt 6, and in the first example both rows warn with 5 and 6.

The need has to be known before the first row is judged, so I compute it ahead of the loop, in BedarfJeProdukt, as a map from product id to quantity. A running total inside the loop would be shorter, and it would also catch 3 plus 3 against 5. But it makes the result depend on row order: only the rows from the one at which the stock runs out would warn, and the number each shows would be a partial sum that grows again on the next row. No row is more to blame than another, and the quantity worth showing is the final one.

I also consider showing the remaining stock per row instead, such as 2 left against 3 wanted. That gives Verfuegbar a new meaning, and since the need is a decimal while the available quantity is an int, the remainder would be a decimal that may not fit the property. Keeping Verfuegbar as the real stock figure and putting the sum into Benoetigt avoids both problems, and the pair still reads naturally as available against needed.

The danger of a separate pass is that it drifts from the loop in what it counts. The loop skips free positions and ids that are not positive, and prefers BenutzerProduktId over ProduktId. If the sum used a different rule, a row the user has turned into a free position could still inflate the need of its former product. So I move that choice into GeprueftesProdukt and let both the sum and the loop call it. It returns null for anything not to be checked, which keeps pid a nullable int, and the loop simply skips on null.

The same goes for the quantity. A row counts only if its match is not marked as a service and its quantity is present and above zero, which is the present condition. LagerBedarf expresses this once and returns 0 otherwise. The sum adds its result, and the loop uses it to decide whether the row itself may carry a warning. A row without a quantity adds nothing and stays silent even when the product as a whole is short, because there is nothing on it to correct.

ProduktIstDienstleistung comes from the match, so for a product the user picked by hand it probably still describes the suggested one. That is how the present condition reads it too, and I leave it alone: the candidate data I would need to decide otherwise is something I would have to check first, and it is a different question from adding up quantities.

The sum looks up the source row by QuellZeilenNr and takes the first hit. A match whose row does not exist yields a null quantity and contributes 0. Should two matches ever refer to the same source row, its quantity would count twice; I expect one match per row, but that still has to be checked where the matches are built. Fractional quantities add up exactly as decimals, and the comparison stays strict, so 2.5 plus 2.5 against 5 gives no warning.

In the loop I read the sum with TryGetValue rather than the indexer. The loop awaits product data, and if a match on the session were given another product during such a wait, the map might hold no entry for the new id. A missing stock warning is a milder outcome than an exception that ends the whole check. For a product without an entry in lager the second lookup fails as it does today, so an unreadable stock still leads to no stock warnings at all.

For callers the signature is untouched: both places that run this check create the object and await PruefeAsync with the session and the token. What they can notice is the content of LagerWarnungen. There may be more entries, and Benoetigt on a repeated product is the combined need rather than the quantity of the row. A product used by a single counted row gives the same warning as before, because its sum equals its own quantity. The order of entries still follows the order of the matches.

Tests should pin down the 5 against 3 plus 3 case with two warnings of 6, and a single row of 5 against 3 that still gives one warning of 5. Two rows of 2 and 3 against 5 should give none, which fixes the strict comparison. Further cases worth having are one of two rows set to a free position, one moved by BenutzerProduktId to another product, and one marked as a service, each of which must drop out of the sum of the original product. Running the check twice on one session should give the same figures, as the need is computed afresh on each call.

@@ -1,9 +1,10 @@
 /*
  * Compares an analysed file import session with BribeRio product and stock data, and writes only
  * to the session's price deviation and stock warning lists. PruefeAsync rebuilds both lists and
- * loads available stock per product when allowed. It then pairs each match with its source row and
- * gets price, VAT and name from ProduktDatenAsync, which tries the match itself, then its
- * candidates, then a product search.
+ * loads available stock per product when allowed. Before checking, it adds up what all rows together
+ * need of each product, because rows of the same product share one stock. It then pairs each match
+ * with its source row and gets price, VAT and name from ProduktDatenAsync, which tries the match
+ * itself, then its candidates, then a product search.
  */
 using BribeRio.SharedModels;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Prüft eine analysierte Datei-Import-Sitzung: Preis-Differenzen (Datei vs. BribeRio),
-/// Lager-Verfügbarkeit (nur Prüfung, keine Lagerbewegung). Schreibt ausschließlich auf der Sitzung.
+/// Lager-Verfügbarkeit für den Gesamtbedarf je Produkt (nur Prüfung, keine Lagerbewegung).
+/// Schreibt ausschließlich auf der Sitzung.
 /// </summary>
 public sealed class AiImportPruefung
 {
@@ -45,6 +47,10 @@
         }
         catch { /* Lager nicht lesbar → nur Preisprüfung */ }
 
+        // Must be complete before the first row is checked, so that the result does not depend on
+        // the order of the rows.
+        var bedarf = BedarfJeProdukt(sitzung);
+
         foreach (var zuordnung in sitzung.Zuordnungen)
         {
             ct.ThrowIfCancellationRequested();
@@ -52,10 +58,8 @@
             if (zeile is null) continue;
 
             // Effektiver BribeRio-Bezug (vom Benutzer bestätigt, sonst Vielleicht-Treffer).
-            var pid = zuordnung.BenutzerProduktId ?? zuordnung.ProduktId;
-            // Free positions chosen by the user and matches without a positive product id are not
-            // checked.
-            if (pid is not > 0 || zuordnung.BenutzerFreiePosition) continue;
+            var pid = GeprueftesProdukt(zuordnung);
+            if (pid is null) continue;
 
             // BribeRio-Netto-Preis
             (decimal? netto, decimal ust, string bezeichnung) = await ProduktDatenAsync(zuordnung, pid.Value, ct);
@@ -80,22 +84,63 @@
                 });
             }
 
-            // Lager: nur Warenposition, keine Buchung
-            if (!zuordnung.ProduktIstDienstleistung &&
-                zeile.Menge is decimal menge && menge > 0 &&
-                lager.TryGetValue(pid.Value, out var verfuegbar) && verfuegbar < menge)
+            // Lager: nur Warenposition, keine Buchung. Verglichen wird der Gesamtbedarf des
+            // Produkts; die Warnung erscheint an jeder beteiligten Zeile.
+            if (LagerBedarf(zuordnung, zeile.Menge) > 0 &&
+                bedarf.TryGetValue(pid.Value, out var benoetigt) &&
+                lager.TryGetValue(pid.Value, out var verfuegbar) && verfuegbar < benoetigt)
             {
-                // Example: 3 available against 5 requested gives a warning; products missing from
-                // the stock map never do.
+                // Example: 5 available against two rows of 3 gives a warning on both rows, each
+                // with 6 needed; products missing from the stock map never give one.
                 sitzung.LagerWarnungen.Add(new AiLagerWarnung
                 {
                     QuellZeilenNr = zeile.QuellZeilenNr,
                     Bezeichnung = bezeichnung,
                     Verfuegbar = verfuegbar,
-                    Benoetigt = menge
+                    Benoetigt = benoetigt
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Summiert den Lagerbedarf aller Zeilen je Produkt. Es gelten dieselben Regeln wie bei der
+    /// Prüfung der einzelnen Zeile.
+    /// </summary>
+    private static Dictionary<int, decimal> BedarfJeProdukt(AiDateiImportSitzung sitzung)
+    {
+        var bedarf = new Dictionary<int, decimal>();
+        foreach (var zuordnung in sitzung.Zuordnungen)
+        {
+            var pid = GeprueftesProdukt(zuordnung);
+            if (pid is null) continue;
+
+            // A match without a source row has no quantity and adds nothing.
+            var zeile = sitzung.Zeilen.FirstOrDefault(z => z.QuellZeilenNr == zuordnung.QuellZeilenNr);
+            var menge = LagerBedarf(zuordnung, zeile?.Menge);
+            if (menge <= 0) continue;
+
+            bedarf.TryGetValue(pid.Value, out var bisher);
+            bedarf[pid.Value] = bisher + menge;
+        }
+        return bedarf;
+    }
+
+    /// <summary>Produkt, gegen das eine Zuordnung geprüft wird; null = keine Prüfung.</summary>
+    private static int? GeprueftesProdukt(AiProduktMatchErgebnis zuordnung)
+    {
+        // Free positions chosen by the user and matches without a positive product id are not
+        // checked.
+        if (zuordnung.BenutzerFreiePosition) return null;
+        var pid = zuordnung.BenutzerProduktId ?? zuordnung.ProduktId;
+        return pid is > 0 ? pid : null;
+    }
+
+    /// <summary>Menge, die eine Zeile dem Lager entnimmt; 0 bei Dienstleistung oder ohne Menge.</summary>
+    private static decimal LagerBedarf(AiProduktMatchErgebnis zuordnung, decimal? menge)
+    {
+        if (zuordnung.ProduktIstDienstleistung) return 0m;
+        return menge is decimal m && m > 0 ? m : 0m;
     }
 
     private async Task<(decimal? netto, decimal ust, string bezeichnung)> ProduktDatenAsync(
